Fetching collectors from the asset discovery factory keeps the whole registry locked while every requested builder does its work. One slow builder stalls registration and every other lookup, and a builder that registers another builder while all collectors are being built makes the call throw. Building should not hold up the registry or break on such a registration. A builder registered during a build-all call may first appear in the next call. A request for specific types may pick up builders registered while it runs. One registered builder must still never build on two threads at once.

The factory guards its dictionary with a lock, and that is right for the dictionary itself. The trouble is what else happens inside the lock. All three retrieval methods call BuildAssetCollector while they hold it, so code supplied by whoever registered the builder runs with the registry closed to every other thread. The lock is meant to protect a lookup that takes almost no time, yet it lasts as long as the slowest builder.

The first consequence is stalling. If one thread asks for all collectors and a builder takes ten seconds, a second thread that wants a different type, or only wants to register a builder, waits for those ten seconds too. It can also go further than waiting. If a builder hands work to another thread that calls the factory, and then waits for that thread, neither can proceed: the helper needs the registry lock and the builder's thread holds it.

The second consequence is an exception on a single thread. Monitor locks are reentrant, so a builder can call RegisterAssetCollectorBuilder from inside its own build without blocking. In the method that returns all collectors, that adds a key to the dictionary whose Values are being enumerated, and the next step of the foreach throws InvalidOperationException. The lock gives no protection here, because the thread that modifies the dictionary is the one that owns the lock.

Take a registry holding WsusScanner and ADDomain, where the WsusScanner builder registers a Backup builder while it builds. Under the present lines, the first build finishes, the loop moves on, the enumerator notices the changed dictionary and the whole call fails, losing the collector already made. Under the new lines the call works from a list of two entries copied beforehand, returns two collectors, and the Backup builder is present for the next call, which returns three. Nothing is lost and the order is still that of the dictionary's Values.

So I want the registry lock to cover only reading and writing the dictionary. For the method that returns everything, that means copying the registered entries into a list under the lock and building from the copy once the lock is released. Copying alone, with the builds still inside the lock, would cure the exception but leave the stalling and the possible deadlock, so it is only half an answer. Swapping the dictionary for a concurrent one would also take more rethinking of the first-registration-wins rule than this problem calls for.

Moving the builds out has one side effect I do not want to pass on silently. Today the registry lock also happens to serialise builds, so a builder never runs on two threads at once. A builder that keeps some state between builds may probably rely on that without saying so. I therefore keep the guarantee at a finer grain: each registration is stored as a small private RegisteredBuilder that pairs the builder with its own lock, and its Build method takes that lock around BuildAssetCollector. Two threads asking for the same type still take turns, while threads asking for different types no longer meet.

I use a private object for that lock instead of locking the builder instance. Code elsewhere could lock a builder for its own reasons, and I would rather not become entangled with that. Because the lock is reentrant, a builder that calls back into the factory on its own thread behaves as it does today. What is no longer serialised is two different builders running at the same time. If any two of them share mutable state outside themselves, that still has to be checked in the builders.

For the overload that takes a list of types, I considered a copy as well and decided against it. Today, if the list is WsusScanner then Backup and the first builder registers the second, the second lookup finds it and both collectors come back. A copy taken up front would drop Backup and change that result. Simply removing the outer lock and letting GetAssetCollector look up each type as the loop reaches it keeps both collectors. The caller's own sequence is then also enumerated without the registry lock, which is welcome, since a lazy sequence is outside code too.

The price is that this overload no longer sees the registry frozen for its whole duration. Another thread may register a type midway, and the call then includes it. I am comfortable with that, because registration never replaces an existing entry, so the only possible difference is a type that was missing becoming available. Types asked for twice still yield two collectors, unknown types are still skipped, and a null sequence still fails at the foreach in the same way.

In GetAssetCollector the key test and the lookup stay together under the lock, and only the entry found there is carried out of it. An unregistered type leaves that entry null and the method returns null as before. In registration I read CollectorType once, before taking the lock, because that getter is builder code as well. A null builder still throws NullReferenceException at that read, and a later builder for an occupied type is still ignored.

I leave one existing oddity alone: the method returning all collectors keeps a null entry when a builder returns null, whereas the type-list overload drops it. That is a question of results, not of locking, and a caller could depend on either. Exceptions thrown by a builder also still reach the caller, with the builder's own lock released on the way out. AssetCollectorType is used by the collector base class and by the collector and builder interfaces, so the enum and every public signature remain as they are.

Tests should pin down four things. A builder that registers another one during a build-all call must not make it throw, and the following call must include the newcomer. A builder blocked on an event must not prevent another thread from registering or fetching a different type. Two threads fetching the same type must never be inside that builder together. Finally, a type-list request whose first builder registers the second type must return both. The instance is process-wide with a private constructor, so such tests need distinct collector types or a fresh process to avoid disturbing each other.

@@ -3,7 +3,8 @@
  * registered builders into collectors on request. Builders arrive through
  * RegisterAssetCollectorBuilder. The Get methods ask the matching builders to build, so every call
  * returns new collector objects rather than cached ones. All access to the registry locks the
- * builder dictionary, and a type with no builder is left out of the results.
+ * builder dictionary, but builders run only after that lock is released, each under a lock of its
+ * own. A type with no builder is left out of the results.
  */
 using System.Collections.Generic;
 using dradaria.agent.framework.util;
@@ -33,7 +34,33 @@
         /// </summary>
         private static volatile AssetDiscoFactory _Instance;
 
-        private Dictionary<AssetCollectorType, IAssetCollectorBuilder> _AssetBuilders;
+        /// <summary>
+        /// A registered builder with the lock that keeps it from building on two threads at once.
+        /// </summary>
+        private class RegisteredBuilder
+        {
+            private readonly object _BuildLock = new object();
+            private readonly IAssetCollectorBuilder _Builder;
+
+            public RegisteredBuilder(IAssetCollectorBuilder builder)
+            {
+                _Builder = builder;
+            }
+
+            /// <summary>
+            /// Builds a new collector. Call it without holding the lock on _AssetBuilders, so that
+            /// a slow builder holds up only the callers that want the same builder.
+            /// </summary>
+            public IAssetCollector Build()
+            {
+                lock (_BuildLock)
+                {
+                    return _Builder.BuildAssetCollector();
+                }
+            }
+        }
+
+        private Dictionary<AssetCollectorType, RegisteredBuilder> _AssetBuilders;
 
         /// <summary>
         /// Singleton instance
@@ -62,7 +89,7 @@
         /// </summary>
         private AssetDiscoFactory()
         {
-            _AssetBuilders = new Dictionary<AssetCollectorType, IAssetCollectorBuilder>();
+            _AssetBuilders = new Dictionary<AssetCollectorType, RegisteredBuilder>();
         }
 
         /// <summary>
@@ -71,13 +98,14 @@
         /// <param name="builder"></param>
         public void RegisterAssetCollectorBuilder(IAssetCollectorBuilder builder)
         {
+            // A null builder throws NullReferenceException here.
+            AssetCollectorType collectorType = builder.CollectorType;
             lock (_AssetBuilders)
             {
                 // The first builder registered for a type wins, and a later one with the same
-                // CollectorType is ignored rather than swapped in. A null builder throws
-                // NullReferenceException when its CollectorType is read.
-                if (!_AssetBuilders.ContainsKey(builder.CollectorType))
-                    _AssetBuilders[builder.CollectorType] = builder;   
+                // CollectorType is ignored rather than swapped in.
+                if (!_AssetBuilders.ContainsKey(collectorType))
+                    _AssetBuilders[collectorType] = new RegisteredBuilder(builder);
             }
         }
 
@@ -88,14 +116,19 @@
         public List<IAssetCollector> GetAssetCollectors()
         {
             List<IAssetCollector> collectors = new List<IAssetCollector>();
+            List<RegisteredBuilder> registered;
             lock (_AssetBuilders)
-            {       
-                foreach(IAssetCollectorBuilder builder in _AssetBuilders.Values )
-                {
-                    // A builder that returns null puts a null entry in this list, whereas the
-                    // type-list overload drops nulls.
-                    collectors.Add( builder.BuildAssetCollector());
-                }
+            {
+                // Building from a copy lets a builder register others while it runs; those are
+                // first used by the next call.
+                registered = new List<RegisteredBuilder>(_AssetBuilders.Values);
+            }
+
+            foreach (RegisteredBuilder builder in registered)
+            {
+                // A builder that returns null puts a null entry in this list, whereas the
+                // type-list overload drops nulls.
+                collectors.Add(builder.Build());
             }
 
             return collectors;
@@ -112,18 +145,14 @@
             List<IAssetCollector> collectors = new List<IAssetCollector>();
 
             IAssetCollector collector;
-            lock (_AssetBuilders)
+            foreach (AssetCollectorType collectType in collectorTypes)
             {
-                foreach (AssetCollectorType collectType in collectorTypes)
-                {
-                    // GetAssetCollector takes the same lock again, which works because Monitor
-                    // locks are reentrant for the thread that holds them. A type listed twice
-                    // yields two separate collectors, and a null collectorTypes throws when it is
-                    // enumerated.
-                    collector = GetAssetCollector(collectType);
-                    if (collector != null)
-                        collectors.Add(collector);
-                }
+                // Each type is looked up when the loop reaches it, so a builder registered by an
+                // earlier build is found. A type listed twice yields two separate collectors, and
+                // a null collectorTypes throws when it is enumerated.
+                collector = GetAssetCollector(collectType);
+                if (collector != null)
+                    collectors.Add(collector);
             }
 
             return collectors;
@@ -137,15 +166,19 @@
         public IAssetCollector GetAssetCollector(AssetCollectorType collectType)
         {
             IAssetCollector collector = null;
+            RegisteredBuilder registered = null;
             lock (_AssetBuilders)
             {
                 // The key test and the lookup both run under the lock, so no registration can come
                 // in between them.
                 if (_AssetBuilders.ContainsKey(collectType))
                 {
-                    collector = _AssetBuilders[collectType].BuildAssetCollector();
+                    registered = _AssetBuilders[collectType];
                 }
             }
+
+            if (registered != null)
+                collector = registered.Build();
 
             return collector;
         }
